The scroller panel always shows exactly three lines. That count is written into the array size, the constructor loop, the height division, the history shift and the colour-ID check. A form that wants a longer history, or just one or two lines, cannot get it without copying the whole class. Please let the number of lines be chosen when the control is created, with a minimum of one. Existing code that creates the control without arguments must still get today's three lines, with the same prefixes, speeds and colours, and the same behaviour from the text and colour calls.

Today the control builds a fixed array of three cScrollCtrl instances in its constructor and adds each one to its Controls. It gives them a black background, the prefixes "Gleich: ", "Jetzt: " and "Eben: ", steps of 4, 8 and 12, and the text colours yellow, green and red. The write-only ScrollText setter moves the history down with three explicit assignments: line 1 to line 2, line 0 to line 1, then the new value into line 0. The size handler divides the client height by 3 and loops over three lines. setColor accepts an ID only when it is below 3. So the number three appears in five places, and nothing ties those places together.

That is the gap. The class only knows how to be a three-line history. A caller that wants four or five stacked lines, or a single line with the same prefix-and-colour styling, has no way to ask for it. The hard-coded constants also mean that any change to the count has to be made consistently in five spots, and one of them is easy to miss: the height division, the setColor bound, or the unrolled shift in ScrollText.

I want the count to become a parameter of construction, and every other place should derive it from the array itself rather than from a literal. I am choosing a constructor argument over a settable property on purpose. With a property, changing the count on a live control would mean tearing down and rebuilding the child scrollers. It would also mean deciding what to keep from the old lines: text, prefix, step, and any colour set through setColor. Preserving a colour would require reading TextColor back from cScrollCtrl, and nothing in this class reads it today, so I would be guessing at that class's API. Fixing the count at construction avoids all of that. Each control is built once with the number of lines it will always have.

The parameterless constructor must stay, for two reasons. The main window creates the panel with new cTripleScrolly(), and the forms designer also needs a constructor without arguments. So the existing constructor becomes a thin one that chains to the new one with 3. The new constructor rejects counts below one with an ArgumentOutOfRangeException, since System is already imported. Zero lines would leave ScrollText writing into an empty array and the size handler dividing by zero. A negative count would fail in the array allocation with a less helpful message. I put the check before InitializeComponent so that no half-built control exists when it throws.

For the per-line appearance, I keep the three known prefixes and colours in static readonly arrays. Line i takes entry i when there is one. The steps already follow a pattern: 4, 8 and 12 are 4 times (i + 1). I compute the step that way for every line instead of keeping a third table. For three lines this gives exactly the old values. For extra lines it continues the existing rule that each line moves 100 pixels per second faster than the one above, given the 40 ms tick mentioned in the old comment. Lines past the third get the last colour, red, because they hold even older text than the "Eben" line. They get no prefix assignment, so they keep whatever default cScrollCtrl has. Inventing German words for an older past is not my call to make here.

The LightCoral assignment in the old loop goes away. Its own comment says it is always overwritten, and in the new loop each line's colour is set exactly once. The background and the Controls.Add call stay together, in the same order as before. The prefix, step and colour are now set inside the same loop instead of in three blocks after it. As far as I can tell each of those setters acts only on its own line, so the interleaving makes no difference to the final state. That is probably true, but it still has to be checked against cScrollCtrl.

The history shift in ScrollText becomes a loop running from the last index down to 1, copying m_oScrolly[i - 1].ScrollText into m_oScrolly[i], and then writing the value into line 0. Running bottom-up is essential for the same reason the old comment gives: each line reads its upper neighbour before that neighbour is overwritten. For three lines the loop performs exactly the old three assignments in the old order. Writing A and then B still leaves B, A and an empty bottom line. For a single line the loop body never runs, and each new text simply replaces the old one. That is the only sensible meaning of a one-line history.

The size handler divides by m_oScrolly.Length and loops to it. The comment about unused pixels needs updating, because the leftover is now up to one less than the line count, not just one or two. For the default 288 by 150 control, three lines still get 50 pixels each and the font still scales to about 33 points. With five lines the same control gives 30-pixel lines and a font of about 20 points. One edge worth naming: a very large count on a short control makes the per-line height tiny, possibly zero. Given the Height / 1.5 font rule that the old comment describes, that could fail inside cScrollCtrl. But the same thing already happens today if a three-line control is squeezed below three pixels, so I do not add a cap I have no basis for.

setColor changes its bound from 3 to m_oScrolly.Length. With the default control, IDs 0 to 2 still recolour the top to bottom line and 3 or more still change nothing. With a five-line control, IDs 3 and 4 now reach the fourth and fifth lines, which is the point. I leave negative IDs alone. They index the array and throw, as they do now, and changing that is a different concern from this feature. The comment above the check is rewritten so it no longer promises that 3 is the cutoff.

I also add a read-only LineCount property returning the array length. Without it, code holding a reference to the control cannot know which IDs setColor will accept, short of remembering what it passed to the constructor. The file header and the class summary both describe "three" lines as a fact, so I reword them to say three is the default. The field comment about index 2 being the bottom line becomes "the last index". The class name stays as it is, because the main window declares and constructs it by that name.

Nothing a current caller sees should change. The main window constructs the panel without arguments, assigns ScrollText and calls setColor with an ID and a colour. Under the new code it gets three lines with yellow, green and red text, steps 4, 8 and 12, the same prefixes, the same shift order and the same bound on IDs. The only removed step is the transient LightCoral assignment, which is never visible because it is replaced before the control can paint.

A test should pin down several things. A default control reports a LineCount of 3, and writing A and then B produces B, A and an empty line. A one-line control shows only the latest text. A five-line control shifts five texts through all five lines and drops the sixth. The fourth and fifth lines get steps 16 and 20 and red text. setColor with ID 4 recolours the last line of a five-line control but does nothing on a three-line one. Passing zero or a negative count to the constructor throws ArgumentOutOfRangeException. For layout, a five-line control at a client height of 152 should place lines at tops 0, 30, 60, 90 and 120, each 30 pixels high, leaving 2 pixels unused at the bottom.

@@ -1,8 +1,8 @@
 /*
- * Stacks three scrolling lines of equal height and shifts text through them as a short history: a
- * new text enters the top line, the top line's text moves to the middle and the middle's to the
- * bottom. The lines differ in prefix, speed and text colour. Layout happens only in the size
- * handler.
+ * Stacks a number of scrolling lines of equal height (three unless the constructor is given another
+ * count) and shifts text through them as a short history: a new text enters the top line and every
+ * line's text moves one line down. The lines differ in prefix, speed and text colour. Layout happens
+ * only in the size handler.
  */
 namespace Scrolly
 {
@@ -12,47 +12,66 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Three stacked scroller lines; new text enters the first line
-	/// and older text moves down.
+	/// Stacked scroller lines (three by default); new text enters the
+	/// first line and older text moves down.
 	/// </summary>
 	public class cTripleScrolly : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Index 0 is the top line with the newest text, index 2 the bottom line with the oldest.
+		/// Index 0 is the top line with the newest text, the last index the bottom line with the oldest.
 		/// </summary>
 		private cScrollCtrl[] m_oScrolly;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Prefixes and text colours of the first three lines. Lines beyond these keep the
+		/// scroller's own prefix and take the last colour.
+		/// </summary>
+		private static readonly string[] s_astrPrefix = { "Gleich: ", "Jetzt: ", "Eben: " };
+		private static readonly Color[] s_aoTextColor = { Color.Yellow, Color.Green, Color.Red };
+
 		/// --------------------------------------------------
-		/// Constructor
+		/// Constructor (three lines)
 		/// --------------------------------------------------
-		public cTripleScrolly()
+		public cTripleScrolly() : this(3)
 		{
+		}
+
+		/// --------------------------------------------------
+		/// Constructor with a chosen number of lines (1 or more)
+		/// --------------------------------------------------
+		public cTripleScrolly(int iLines)
+		{
+			if (iLines < 1)
+			{
+				throw new ArgumentOutOfRangeException("iLines", iLines, "At least one line is needed.");
+			}
 			InitializeComponent();
-			m_oScrolly = new cScrollCtrl[3];
-			for (int i = 0; i < 3; i++)
+			m_oScrolly = new cScrollCtrl[iLines];
+			for (int i = 0; i < iLines; i++)
 			{
 				m_oScrolly[i] = new cScrollCtrl();
-				// The text colour set here is replaced for every line further down, so only the
-				// black background from this loop remains.
-				m_oScrolly[i].TextColor = Color.LightCoral;
 				m_oScrolly[i].BackgndColor = Color.Black;
 				Controls.Add(m_oScrolly[i]);
+
+				if (i < s_astrPrefix.Length)
+				{
+					m_oScrolly[i].Prefix = s_astrPrefix[i];
+				}
+
+				// Steps are pixels moved per 40 ms timer tick, so the top line moves at 100 pixels
+				// per second and each further line 100 pixels per second faster.
+				m_oScrolly[i].Step = 4 * (i + 1);
+
+				if (i < s_aoTextColor.Length)
+				{
+					m_oScrolly[i].TextColor = s_aoTextColor[i];
+				}
+				else
+				{
+					m_oScrolly[i].TextColor = s_aoTextColor[s_aoTextColor.Length - 1];
+				}
 			}
-
-			m_oScrolly[0].Prefix = "Gleich: ";
-			m_oScrolly[1].Prefix = "Jetzt: ";
-			m_oScrolly[2].Prefix = "Eben: ";
-
-			// Steps are pixels moved per 40 ms timer tick, so the top line moves at 100 pixels per
-			// second and the bottom line three times as fast.
-			m_oScrolly[0].Step = 4;
-			m_oScrolly[1].Step = 8;
-			m_oScrolly[2].Step = 12;
-
-			m_oScrolly[0].TextColor = Color.Yellow;
-			m_oScrolly[1].TextColor = Color.Green;
-			m_oScrolly[2].TextColor = Color.Red;
 		}
 
 		/// <summary>
@@ -76,11 +95,24 @@
 			set
 			{
 				// Copying from the bottom up lets each line read its upper neighbour before that
-				// is overwritten; the bottom line's old text is dropped. Writing A then B leaves
-				// B, A and an empty line.
-				m_oScrolly[2].ScrollText = m_oScrolly[1].ScrollText;
-				m_oScrolly[1].ScrollText = m_oScrolly[0].ScrollText;
+				// is overwritten; the bottom line's old text is dropped. With three lines, writing
+				// A then B leaves B, A and an empty line.
+				for (int i = m_oScrolly.Length - 1; i > 0; i--)
+				{
+					m_oScrolly[i].ScrollText = m_oScrolly[i - 1].ScrollText;
+				}
 				m_oScrolly[0].ScrollText = value;  
+			}
+		}
+
+		/// ---------------------------------------------------
+		/// Number of stacked lines (read only)
+		/// ---------------------------------------------------
+		public int LineCount
+		{
+			get
+			{
+				return m_oScrolly.Length;
 			}
 		}
 		#region Windows Form Designer generated code
@@ -94,11 +126,11 @@
 
 		private void cTripleScrolly_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Integer division can leave one or two pixels unused: 151 gives three 50-pixel lines.
-			// Setting each Height also rescales that line's font to Height / 1.5, about 33 points
-			// here.
-			int iHeight = (ClientRectangle.Height/3);
-			for (int i = 0; i < 3; i++)
+			// Integer division can leave up to LineCount - 1 pixels unused: with three lines, 151
+			// gives three 50-pixel lines. Setting each Height also rescales that line's font to
+			// Height / 1.5, about 33 points for 50 pixels.
+			int iHeight = (ClientRectangle.Height/m_oScrolly.Length);
+			for (int i = 0; i < m_oScrolly.Length; i++)
 			{
 				m_oScrolly[i].Left = 0;
 				m_oScrolly[i].Top = i * iHeight;
@@ -112,8 +144,8 @@
 		/// ---------------------------------------------------
 		public void setColor(int ID, Color farbe)
 		{
-			// IDs 0 to 2 pick the top to bottom line; 3 or more changes nothing.
-			if (ID < 3)
+			// IDs 0 to LineCount - 1 pick the top to bottom line; higher IDs change nothing.
+			if (ID < m_oScrolly.Length)
 			{
 				m_oScrolly[ID].TextColor = farbe;
 			}
